The two paged stock downloads, one for stock and one for stock items, each carry their own copy of the same page loop. Each copy also rounds every page's progress step up, so a download with several pages adds more than its share to the stock progress bar. With three pages, for example, each of the three steps is rounded up and the total ends past the share. The two fetches run one after the other and add into one counter, so the bar can go past its end. Each download should add exactly its share, page by page, and both should page in the same way.

Both FetchMiniStockListByPagingAsyncLimitedBySemaphore and FetchMiniStockItemListByPagingAsyncLimitedBySemaphore contain the same routine with different names. Each fetches page 0, appends its Data when that is not null, and then adds progress. Each then loops from page 1 to TotalPages - 1. Inside the loop it awaits a page, throws a SyncException if IsSyncCancelRequested is set, appends the data, adds progress again and raises FetchProgress. Only after all of that does it open one Realm transaction, save every row and stamp LastStockOfflineSync. The two copies differ only in the API call, the element type, the progress message and the SyncEntityTypes value.

The progress arithmetic is where they go wrong. When there is more than one page, each method computes a per-page step as (int)Math.Ceiling(StockSingleOperationProgressTotal / TotalPages). It adds that step once for page 0 and once for each later page, so the total added is TotalPages times a rounded-up share. That equals the share only when the division is exact. A single-page result instead adds (int)StockSingleOperationProgressTotal, which is the intended amount. So one method gives different totals depending only on how many pages the server splits the list into.

Some numbers make this concrete. If StockSingleOperationProgressTotal were 50 and the server reported 3 pages, the step would be ceil(16.67) = 17, and three pages add 51. With 4 pages the step is ceil(12.5) = 13, and four pages add 52. If it were 100 and there were 3 pages, the step would be 34 and the total 102. The offline fetch runs the stock fetch and then the stock item fetch, and both add into the same StockPageSummary. Its TotalPages is fixed at 100 just above each try. The shares are therefore probably meant to fill that 100 between the two fetches, and any overshoot from either pushes CurrentPage past TotalPages.

The fix needs a step size that is not constant. I keep the running total added so far within this call. After page i, counted from 0, the target is progressShare * (i + 1) / totalPages in integer arithmetic, and I add the difference between that target and what has already been added. The steps then differ from each other by at most one. They never go negative, because the target never decreases as i grows, and after the last page the target is exactly progressShare. With a share of 50 and 3 pages the targets are 16, 33 and 50, so the steps are 16, 17 and 17. With 4 pages they are 12, 25, 37 and 50, so the steps are 12, 13, 12 and 13. With one page or none the target after page 0 is the whole share, which matches what the single-page branch does today.

I could patch the same arithmetic into both copies, but that leaves two loops to keep in line. This kind of drift is exactly what happens when they are maintained separately. Instead I move the page reading into one private generic method that both public methods call. It takes the progress message, the entity type, a delegate that fetches page N, and two accessors that return Data and TotalPages from a page result. It returns the collected list. The Realm write, the LastStockOfflineSync stamp, the catch that raises FetchFailed and the finally that raises FetchComplete all stay in each public method as they are. The file header's promise that failures leave local data unchanged depends on that split, because the helper never touches Realm.

I use accessor delegates rather than having each caller pack its page result into a tuple. Type inference then works out the page type from the API call and the element type from Data. Neither caller has to spell out the page result type, and Data can be a list, an array or any other enumerable. The calls in the public methods stay short: a lambda for the request and two one-property lambdas. I also considered moving the whole method body, including the transaction and the events, into the helper. That would mean passing in the save action as well and turning both public methods into one-line wrappers. It goes further than the progress problem requires, and it would move the try/catch/finally away from the methods whose event arguments name the entity type.

Inside the helper, one loop starting at page 0 replaces the separate first fetch and the loop from page 1. totalPages starts at 1. After page 0 arrives it becomes Math.Max(1, TotalPages), so zero or one page runs the loop exactly once, and N pages run it N times. That requests the same page numbers, 0 to N - 1, as today. The cancel check sits in the else branch of the page-0 test. As before, it runs only after a later page's request finishes, that page is discarded, and page 0 is never cancelled. The thrown SyncException has the same message. It propagates out of the helper into the caller's catch, which still reports "Fetch Cancelled!" because the message contains "cancel".

The order of events stays the same. FetchProgress is raised once after page 0 and once after each later page, with the same message strings "Refreshing Stocks" and "Refreshing Stock Items" and the same entity types. The first event now happens inside the loop body rather than after a separate block, but at the same point in the sequence. Null Data is still skipped. The StockPageSummary.TotalPages = 100 assignment stays in each public method before the try, and CurrentPage is still never reset. Summing across both fetches remains deliberate, and the existing comments on StockPageSummary and on the stock item method stay true.

One behaviour changes slightly when StockSingleOperationProgressTotal has a fractional part. The multi-page path currently divides the unrounded value and rounds each step up. The new path truncates the share once with (int), exactly as the single-page path already does, and spreads that integer. I think that is right: one download should add the same amount whether it arrives in one page or many. If the value is a whole number, which the 100-page scale suggests, this makes no difference.

Edge cases: a TotalPages of 0 or a negative value gives one loop pass and the full share. A very large page count gives steps of 0 or 1 that still sum to the share. The product progressShare * (i + 1) stays far below int range for any realistic page count. If the page-0 request throws, nothing is added to progress. That does not differ from today, since today nothing is added either. If a later page throws, the progress added so far stays in CurrentPage, as it does today.

Some comments have to change because they describe the old arithmetic. The comment about each page's share being rounded up goes away with the code it describes. The cancel comment moves into the helper and now says the exception reaches the caller's catch. The comment on the fixed progress scale in the stock method no longer says CurrentPage is added to "below". The file header gains a sentence saying that both paged methods read their pages through one routine that adds exactly one share per call. The stockListProgress and stockItemListProgress locals go away, because nothing uses them any more.

Callers see no signature change. OfflineFetch still calls both public methods with a page size, an empty order clause and the last sync date, and their virtual, awaitable shape is the same. SaveStockItem, which the go-online and save-entity paths call, is not touched. One thing still needs checking at compile time: TotalPages on the page result types is probably an int, since it is compared against an int loop counter and divides into the progress total. If it were a wider type, the accessor lambda would need a cast.

A test with a fake API should pin down several things. The first is that CurrentPage rises by exactly the share for 1, 2, 3, 4 and 7 pages. The second is that a second call on the same instance adds a second share. Next, pages 0 to N - 1 should each be requested exactly once and their data collected in order. Setting the cancel flag should cause a throw after page 1 but never after page 0, with FetchFailed carrying "Fetch Cancelled!" and FetchComplete still raised. Finally, null Data on any page should be skipped without error.

@@ -2,7 +2,8 @@
  * Pulls stock, stock item and asset summary data from the server in pages and upserts it into the
  * local Realm database. Stock and stock item fetches read every page into memory first, then write
  * them all in one transaction, so a failure or cancel part way leaves the local data unchanged.
- * Both paged stock methods add to the shared StockPageSummary.CurrentPage and report through
+ * Both paged stock methods read their pages through one shared routine, which adds exactly one
+ * progress share per call to the shared StockPageSummary.CurrentPage, and they report through
  * FetchProgress, FetchFailed and FetchComplete. SaveStockItem holds no transaction of its own and
  * relies on its caller to open and commit one.
  */
@@ -155,60 +156,20 @@
 
 			var timeBefore = DateTime.Now;
 
-			var stockListProgress = 0;
-
-			// Fixed progress scale for this single task. CurrentPage is added to below, not reset.
+			// Fixed progress scale for this single task. CurrentPage is added to by the page
+			// fetch, not reset.
 			StockPageSummary.TotalPages = 100; // single operation
 
 			try
 			{
-				var stockList = new List<UiStockMini>();
-
-                // Page 0 is fetched first because its TotalPages decides how many more requests
-                // the loop below makes.
-                var stocks = await GarveviaApi.Instance.GetMiniStockListByPaging(0, _PageSize, _OrderByClause, _LastChangeDate);
-
-                if (stocks.Data != null)
-                {
-                    stockList.AddRange(stocks.Data);
-                }
-
-                // With zero or one page the whole progress share is added at once, and the loop
-                // below does not run.
-                if (stocks.TotalPages <= 1) {
-                    // -- if there are no more pages than fetch complete
-                    StockPageSummary.CurrentPage += (int)StockSingleOperationProgressTotal; // single operation
-                }
-                else {
-                    // Each page's share of the progress total is rounded up. For example, with 4
-                    // pages, page 0 adds one share here and pages 1 to 3 each add the same share
-                    // in the loop.
-                    stockListProgress = (int)Math.Ceiling(StockSingleOperationProgressTotal / stocks.TotalPages);
-                    StockPageSummary.CurrentPage += stockListProgress;
-                }
-
-				FetchProgress?.Invoke(this, new SyncEventArgs("Refreshing Stocks", SyncEntityTypes.stock, StockPageSummary));
-
-				for (var i = 1; i < stocks.TotalPages; i++)
-                {
-                    var stocks2 = await GarveviaApi.Instance.GetMiniStockListByPaging(i, _PageSize, _OrderByClause, _LastChangeDate);
-
-                    // The cancel flag is checked only after a page request finishes, so the page
-                    // just fetched is thrown away. The SyncException is caught below and reported
-                    // as cancelled.
-                    if (IsSyncCancelRequested) {
-                        throw new SyncException("Sync Cancel Requested");
-                    }
-
-                    if (stocks2.Data != null)
-                    {
-                        stockList.AddRange(stocks2.Data);
-                    }
-
-                    StockPageSummary.CurrentPage += stockListProgress;
-
-                    FetchProgress?.Invoke(this, new SyncEventArgs("Refreshing Stocks", SyncEntityTypes.stock, StockPageSummary));
-                }
+				// Every page is read into memory first. A cancel between pages throws a
+				// SyncException that is caught below and reported as cancelled.
+				var stockList = await FetchAllStockPagesAsync(
+					"Refreshing Stocks",
+					SyncEntityTypes.stock,
+					_Page => GarveviaApi.Instance.GetMiniStockListByPaging(_Page, _PageSize, _OrderByClause, _LastChangeDate),
+					_Stocks => _Stocks.Data,
+					_Stocks => _Stocks.TotalPages);
 	
 				// The write starts only after every page has arrived, so a cancel or network
 				// failure leaves the stored stock untouched.
@@ -342,53 +303,18 @@
 
             var timeBefore = DateTime.Now;
 
-            var stockItemListProgress = 0;
-
             StockPageSummary.TotalPages = 100;  //Set for single runmning task - can be any number
 
             try
             {
-                var stockItemList = new List<UiStockItemMini>();
-
-                var stockItems = await GarveviaApi.Instance.GetMiniStockItemListByPaging(0, _PageSize, _OrderByClause, _LastChangeDate);
-
-                if (stockItems.Data != null)
-                {
-                    stockItemList.AddRange(stockItems.Data);
-                }
-
-                if (stockItems.TotalPages <= 1) {
-                    // -- if there are no more pages than fetch complete
-                    StockPageSummary.CurrentPage += (int)StockSingleOperationProgressTotal; // single operation
-                }
-                else {
-                    stockItemListProgress = (int)Math.Ceiling(StockSingleOperationProgressTotal / stockItems.TotalPages);
-                    StockPageSummary.CurrentPage += stockItemListProgress;
-                }
-
-				FetchProgress?.Invoke(this, new SyncEventArgs("Refreshing Stock Items", SyncEntityTypes.stockitem, StockPageSummary));
-
-                // Starts at 1 because page 0 was already fetched above. With TotalPages of 3, the
-                // loop requests pages 1 and 2.
-                for (var i = 1; i < stockItems.TotalPages; i++)
-                {
-                    var stockItems2 = await GarveviaApi.Instance.GetMiniStockItemListByPaging(i, _PageSize, _OrderByClause, _LastChangeDate);
-
-                    // The check comes after the request, so cancelling still waits for the current
-                    // page to arrive.
-                    if (IsSyncCancelRequested) {
-                        throw new SyncException("Sync Cancel Requested");
-                    }
-
-                    if (stockItems2.Data != null)
-                    {
-                        stockItemList.AddRange(stockItems2.Data);
-                    }
-
-                    StockPageSummary.CurrentPage += stockItemListProgress;
-
-                    FetchProgress?.Invoke(this, new SyncEventArgs("Refreshing Stock Items", SyncEntityTypes.stockitem, StockPageSummary));
-                }
+                // Pages 0 to TotalPages - 1 are read into memory, with the same progress and
+                // cancel handling as the stock fetch.
+                var stockItemList = await FetchAllStockPagesAsync(
+                    "Refreshing Stock Items",
+                    SyncEntityTypes.stockitem,
+                    _Page => GarveviaApi.Instance.GetMiniStockItemListByPaging(_Page, _PageSize, _OrderByClause, _LastChangeDate),
+                    _StockItems => _StockItems.Data,
+                    _StockItems => _StockItems.TotalPages);
 				
                 // Items are written only after every page is in memory, and all of them in one
                 // transaction.
@@ -430,5 +356,63 @@
         }
 
 		#endregion
+
+        #region FetchAllStockPagesAsync
+        /// <summary>
+        /// Reads every page of a paged stock or stock item list into memory and writes nothing to
+        /// Realm. Page 0 comes first and its TotalPages decides how many more pages are requested.
+        /// Each call adds exactly (int)StockSingleOperationProgressTotal to
+        /// StockPageSummary.CurrentPage, spread over the pages by running total so the steps never
+        /// add up to more or less than that share. FetchProgress is raised after every page.
+        /// </summary>
+        private async Task<List<T>> FetchAllStockPagesAsync<TPage, T>(string _ProgressMessage,
+                                                                       SyncEntityTypes _EntityType,
+                                                                       Func<int, Task<TPage>> _FetchPage,
+                                                                       Func<TPage, IEnumerable<T>> _GetData,
+                                                                       Func<TPage, int> _GetTotalPages)
+        {
+            var itemList = new List<T>();
+            var progressShare = (int)StockSingleOperationProgressTotal;
+            var progressAdded = 0;
+
+            // Corrected after page 0. With zero or one page the loop runs once and the whole
+            // share is added at once.
+            var totalPages = 1;
+
+            for (var i = 0; i < totalPages; i++)
+            {
+                var page = await _FetchPage(i);
+
+                if (i == 0)
+                {
+                    totalPages = Math.Max(1, _GetTotalPages(page));
+                }
+                // The cancel flag is checked only after a page request finishes, so the page just
+                // fetched is thrown away. Page 0 is never cancelled. The SyncException reaches the
+                // caller's catch and is reported as cancelled.
+                else if (IsSyncCancelRequested)
+                {
+                    throw new SyncException("Sync Cancel Requested");
+                }
+
+                var data = _GetData(page);
+
+                if (data != null)
+                {
+                    itemList.AddRange(data);
+                }
+
+                // The running total after page i is share * (i + 1) / totalPages, so the steps
+                // differ by at most one and sum to the share exactly after the last page.
+                var progressTarget = progressShare * (i + 1) / totalPages;
+                StockPageSummary.CurrentPage += progressTarget - progressAdded;
+                progressAdded = progressTarget;
+
+                FetchProgress?.Invoke(this, new SyncEventArgs(_ProgressMessage, _EntityType, StockPageSummary));
+            }
+
+            return itemList;
+        }
+        #endregion
 	}
 }
